When an enquiry is split across several PNRs that fly the same journey, a partial cancellation builds wrong requests. The partial booking and partial payment readers filter the second result table by PNR to find each PNR's journeys. The flights for those journeys, though, are collected from every row with the same journey key, whatever its PNR. Each PNR then carries the other PNR's segments as well, so the airline cancel request receives duplicate flights.

A journey's flights should come only from its own PNR's rows. Both partial readers should behave identically, and nothing else they return should change.

Both partial-cancellation readers build a LocalCancelRequest for each row of the first result table. Each request gets journeys from the second table. The journey list comes from a DataView filtered with "RecordLocator='" plus the request's PNR. ToTable(true, "ORGNJourneyKey", "Sector") on that view leaves one row per key and sector pair. So the journeys are already limited to the PNR.

The flights are gathered differently. The inner loop runs over dataSet.Tables[1].Rows, meaning every row of the table, and keeps any row whose ORGNJourneyKey equals the journey's key. The comment above that loop says so: "Flights are matched by journey key alone, across every row of table 1." The result is inconsistent: a journey is selected by PNR, but its flights are selected by key alone.

That only matters when two PNRs in one enquiry share a journey key. A journey key that describes the flown journey rather than the booking is probably the same for every booking on that flight. That is the normal case when an enquiry is split into more than one PNR on the same itinerary. Take PNRs AB12CD and XY34EF, both on journey J1 DEL-BOM, with one segment row each in table 1. Today each request gets one J1 journey, which is correct, and that journey gets two FlightClass entries, one from each PNR's row. Both requests go to the airline with a doubled segment. With the change, each request's J1 holds exactly its own single segment.

A connecting journey must still work. If AB12CD has J2 with two segment rows, DEL-BOM and BOM-GOA, both rows carry RecordLocator AB12CD. Both are still found, so J2 keeps two flights, as the existing comment about "two FlightClass entries" describes. Only rows belonging to another PNR drop out.

The same journey-building code appears almost line for line in GetBookingDetailsForPartialCancellation and GetPaymentDetailsForPartialCancellation. Fixing only one copy would leave the payment side building different journeys from the booking side for the same enquiry. I want a single private method that takes the second table, the PNR and the caller's sectors and returns the journey list. Both readers then assign its result to LCL.Journeys. The fix then lives in one place, and the two readers cannot drift apart again. The method is private and takes no part in the public surface, so the callers in the controller see the same signatures.

Inside the method I keep the existing filter expression unchanged. Besides the distinct projection, I take a second, full projection of the same view with view.ToTable(). That gives all columns of the PNR's rows in the order of the view. The view has no sort and uses CurrentRows, so the order should be table order, which matches the order of flights today. The flight loop then walks these rows instead of dataSet.Tables[1].Rows. I considered adding a second RecordLocator comparison to the old loop instead. That would repeat the PNR test in two forms, and DataView filtering compares strings case-insensitively by default, while a plain == on the column would not. Reusing the same view keeps journey selection and flight selection on one rule.

The passenger ids keep their current rule. They are the PaxIds of every caller sector whose Sector exactly equals the journey's sector, flattened with SelectMany and turned into a list with ToList. I read the sector value once into jc.Sector and compare against that. The old code called Convert.ToString(drJ["Sector"]) twice, and both calls give the same value. The parameter type is IEnumerable<UICancelSector>, which fits whatever collection enq.Sectors is: it already supports Select, Where and foreach. The expression therefore produces the same type that jc.PaxIds receives today.

The old "if (distinctJournies.Rows.Count > 0)" guard goes away. A foreach over zero rows does nothing, and the returned list is a new List<JourneyClass> either way. A PNR with no rows in table 1 still gets an empty, non-null Journeys list, as before. SaveCancelFlightQueue iterates enq.Journeys, so an empty list must remain an empty list and not become null.

Error behaviour has to stay the same. Each reader still evaluates dataSet.Tables[1] itself, inside its try block and after the PaxCount conversion (and, in the payment reader, the Amount conversion). A missing second table therefore still throws in the same place. The catch still logs it under the same method name, and the requests finished so far are still returned. An exception inside the new method happens during the assignment to LCL.Journeys, before localCancelRequests.Add(LCL). So the rule that a failed row is left out also holds. The comment about adding the request only after its journeys are built remains true.

The comments around the replaced code need updating. The "Table 1 must be present" comment in the booking reader and the "Again the PNR's rows of table 1" comment in the payment reader both move to the call site. They now mention that flights come from the PNR's own rows. The method summaries of both readers describe the journeys, so they get one more sentence saying flights are matched by PNR and journey key. The file header already describes the second table as matched by PNR and journey key, so it becomes accurate and needs no change. The distinct-rows example and the sector-matching explanation move into the new method's body and summary, so that information survives.

Nothing else in the request changes. UID, ServiceCode, PNR, PaxCount and Amount are read exactly as before, and the stored procedures receive the same parameters. SaveCancel and SaveCancelFlightQueue are untouched. The only difference a caller can notice is that a journey no longer lists segment rows from another PNR with the same key. SaveCancelFlightQueue writes one row per journey, not per flight, so the number of queued rows is the same. The airline-side cancel that uses the journeys' Flights should be where the duplicates disappear, though that path still has to be checked.

A PNR containing a single quote would break the filter expression, in the old code and the new alike. I am not changing that here. The filter string is built exactly as before, and the existing behaviour stays as it is.

A test should build a DataSet with two rows in table 0, for PNRs AB12CD and XY34EF, and table 1 rows for both PNRs on journey J1 DEL-BOM. It should also include a connecting J2 with two segments under AB12CD only. Each request's J1 should have one flight, AB12CD's J2 should have two, and XY34EF should have no J2. Then PaxIds should be checked: a caller sector DEL-BOM with ids 1 and 2 attaches [1, 2] to J1 in both requests, and J2 gets an empty list when the caller does not name it. Finally, a DataSet with only table 0 should log and return an empty list, since the first row already throws on the missing table. Both the booking and payment readers should pass the same cases.

@@ -347,9 +347,11 @@
         }
         /// <summary>
         /// Builds one request per PNR row for a partial cancellation and attaches that PNR's
-        /// journeys, each with its flights and the passenger ids chosen for its sector. The
-        /// procedure receives the enquiry and the requested sectors as one comma-joined string. On
-        /// failure it returns whatever requests were completed before the exception.
+        /// journeys, each with its flights and the passenger ids chosen for its sector. A journey's
+        /// flights come only from its own PNR's rows, so two PNRs sharing a journey key do not
+        /// receive each other's segments. The procedure receives the enquiry and the requested
+        /// sectors as one comma-joined string. On failure it returns whatever requests were
+        /// completed before the exception.
         /// </summary>
         public List<LocalCancelRequest> GetBookingDetailsForPartialCancellation(UICancelRequest enq)
         {
@@ -384,47 +386,8 @@
                                 // Table 1 must be present whenever table 0 has rows. If it is
                                 // missing, the indexer throws, the catch logs it, and the method
                                 // returns the requests added so far. Each request gets the journeys
-                                // of its own PNR.
-                                DataView view = new DataView(dataSet.Tables[1], "RecordLocator='" + LCL.PNR + "'", "", DataViewRowState.CurrentRows);
-                                // ToTable with distinct set to true keeps one row per
-                                // ORGNJourneyKey and Sector pair. For example, rows (J1, DEL-BOM),
-                                // (J1, DEL-BOM) and (J2, BOM-GOA) give two journeys, not three.
-                                DataTable distinctJournies = view.ToTable(true, "ORGNJourneyKey", "Sector");
-                                LCL.Journeys = new List<JourneyClass>();
-                                if (distinctJournies.Rows.Count > 0)
-                                {
-                                    foreach (DataRow drJ in distinctJournies.Rows)
-                                    {
-                                        JourneyClass jc = new JourneyClass();
-                                        jc.JourneyKey = Convert.ToString(drJ["ORGNJourneyKey"]);
-                                        jc.Flights = new List<FlightClass>();
-                                        // Collects the PaxIds of every caller sector whose name
-                                        // exactly equals this row's sector and flattens them into
-                                        // one list. A sector that the caller did not name gives an
-                                        // empty list.
-                                        jc.PaxIds = enq.Sectors.Where(x => x.Sector == Convert.ToString(drJ["Sector"])).SelectMany(y => y.PaxIds).ToList();
-                                        jc.Sector = Convert.ToString(drJ["Sector"]);
-                                        // Flights are matched by journey key alone, across every
-                                        // row of table 1. For a key such as J1 with two segment
-                                        // rows, two FlightClass entries are added.
-                                        foreach (DataRow fltr in dataSet.Tables[1].Rows)
-                                        {
-                                            if (Convert.ToString(fltr["ORGNJourneyKey"]) == jc.JourneyKey)
-                                            {
-                                                FlightClass flight = new FlightClass();
-                                                flight.ArrivalLocation = Convert.ToString(fltr["ArrAirportCode"]);
-                                                flight.Arrival_Date = Convert.ToString(fltr["Arrival_Date"]);
-                                                flight.Departure_Date = Convert.ToString(fltr["Departure_Date"]);
-                                                flight.DepartureLocation = Convert.ToString(fltr["DepAirportCode"]);
-                                                flight.FlightKey = Convert.ToString(fltr["ORGNLFlightKey"]);
-                                                flight.FlightIdentification = Convert.ToString(fltr["FlightIdentification"]);
-                                                jc.Flights.Add(flight);
-                                            }
-
-                                        }
-                                        LCL.Journeys.Add(jc);
-                                    }
-                                }
+                                // of its own PNR, with flights taken from that PNR's rows only.
+                                LCL.Journeys = BuildCancelJourneys(dataSet.Tables[1], LCL.PNR, enq.Sectors);
                                 // The request is added only after all its journeys are built, so
                                 // an exception partway through a row leaves that row out of the
                                 // result.
@@ -485,7 +448,7 @@
         /// <summary>
         /// Payment counterpart of GetBookingDetailsForPartialCancellation. Each PNR row carries
         /// Amount and PaxCount and gets its journeys, flights and sector passenger ids the same
-        /// way.
+        /// way, with flights matched by PNR and journey key.
         /// </summary>
         public List<LocalCancelRequest> GetPaymentDetailsForPartialCancellation(UICancelRequest enq)
         {
@@ -518,42 +481,9 @@
                                 LCL.PaxCount = Convert.ToInt32(dr["PaxCount"]);
                                 LCL.Amount = Convert.ToString(dr["Amount"]);
                                 // Again the PNR's rows of table 1, distinct by key and sector,
-                                // are attached to its payment row.
-                                DataView view = new DataView(dataSet.Tables[1], "RecordLocator='" + LCL.PNR + "'", "", DataViewRowState.CurrentRows);
-                                // Distinct on journey key and sector, so repeated segment rows of
-                                // one journey give one JourneyClass.
-                                DataTable distinctJournies = view.ToTable(true, "ORGNJourneyKey", "Sector");
-                                LCL.Journeys = new List<JourneyClass>();
-                                if (distinctJournies.Rows.Count > 0)
-                                {
-                                    foreach (DataRow drJ in distinctJournies.Rows)
-                                    {
-                                        JourneyClass jc = new JourneyClass();
-                                        jc.JourneyKey = Convert.ToString(drJ["ORGNJourneyKey"]);
-                                        jc.Flights = new List<FlightClass>();
-                                        // Passenger ids are taken from the caller's sectors by
-                                        // exact name match, and a sector the caller did not name
-                                        // gives an empty list.
-                                        jc.PaxIds = enq.Sectors.Where(x => x.Sector == Convert.ToString(drJ["Sector"])).SelectMany(y => y.PaxIds).ToList();
-                                        jc.Sector = Convert.ToString(drJ["Sector"]);
-                                        foreach (DataRow fltr in dataSet.Tables[1].Rows)
-                                        {
-                                            if (Convert.ToString(fltr["ORGNJourneyKey"]) == jc.JourneyKey)
-                                            {
-                                                FlightClass flight = new FlightClass();
-                                                flight.ArrivalLocation = Convert.ToString(fltr["ArrAirportCode"]);
-                                                flight.Arrival_Date = Convert.ToString(fltr["Arrival_Date"]);
-                                                flight.Departure_Date = Convert.ToString(fltr["Departure_Date"]);
-                                                flight.DepartureLocation = Convert.ToString(fltr["DepAirportCode"]);
-                                                flight.FlightKey = Convert.ToString(fltr["ORGNLFlightKey"]);
-                                                flight.FlightIdentification = Convert.ToString(fltr["FlightIdentification"]);
-                                                jc.Flights.Add(flight);
-                                            }
-
-                                        }
-                                        LCL.Journeys.Add(jc);
-                                    }
-                                }
+                                // are attached to its payment row, with flights from that PNR's
+                                // rows only.
+                                LCL.Journeys = BuildCancelJourneys(dataSet.Tables[1], LCL.PNR, enq.Sectors);
                                 localCancelRequests.Add(LCL);
                             }
                         }
@@ -565,6 +495,52 @@
                 this.InsertErrorLogs(124, "QuoteDAO.cs", "Cancel", ex.Message.ToString(), enq.EnquiryNo, "GetPaymentDetailsForPartialCancellation");
             }
             return localCancelRequests;
+        }
+        /// <summary>
+        /// Builds the journeys of one PNR for a partial cancellation from the second result table.
+        /// Only the rows whose RecordLocator matches the PNR are used, both for the distinct
+        /// journeys and for their flights, so a journey key shared by two PNRs of one enquiry does
+        /// not pull in the other PNR's segment rows. A PNR with no rows gives an empty list.
+        /// </summary>
+        private List<JourneyClass> BuildCancelJourneys(DataTable journeyTable, string PNR, IEnumerable<UICancelSector> requestedSectors)
+        {
+            List<JourneyClass> journeys = new List<JourneyClass>();
+            DataView view = new DataView(journeyTable, "RecordLocator='" + PNR + "'", "", DataViewRowState.CurrentRows);
+            // ToTable with distinct set to true keeps one row per ORGNJourneyKey and Sector pair.
+            // For example, rows (J1, DEL-BOM), (J1, DEL-BOM) and (J2, BOM-GOA) give two journeys,
+            // not three.
+            DataTable distinctJournies = view.ToTable(true, "ORGNJourneyKey", "Sector");
+            // All columns of this PNR's rows, in table order, for matching flights below.
+            DataTable pnrRows = view.ToTable();
+            foreach (DataRow drJ in distinctJournies.Rows)
+            {
+                JourneyClass jc = new JourneyClass();
+                jc.JourneyKey = Convert.ToString(drJ["ORGNJourneyKey"]);
+                jc.Sector = Convert.ToString(drJ["Sector"]);
+                jc.Flights = new List<FlightClass>();
+                // Collects the PaxIds of every caller sector whose name exactly equals this
+                // journey's sector and flattens them into one list. A sector that the caller did
+                // not name gives an empty list.
+                jc.PaxIds = requestedSectors.Where(x => x.Sector == jc.Sector).SelectMany(y => y.PaxIds).ToList();
+                // Flights are matched by journey key within this PNR's rows. For a key such as J1
+                // with two segment rows under the PNR, two FlightClass entries are added.
+                foreach (DataRow fltr in pnrRows.Rows)
+                {
+                    if (Convert.ToString(fltr["ORGNJourneyKey"]) == jc.JourneyKey)
+                    {
+                        FlightClass flight = new FlightClass();
+                        flight.ArrivalLocation = Convert.ToString(fltr["ArrAirportCode"]);
+                        flight.Arrival_Date = Convert.ToString(fltr["Arrival_Date"]);
+                        flight.Departure_Date = Convert.ToString(fltr["Departure_Date"]);
+                        flight.DepartureLocation = Convert.ToString(fltr["DepAirportCode"]);
+                        flight.FlightKey = Convert.ToString(fltr["ORGNLFlightKey"]);
+                        flight.FlightIdentification = Convert.ToString(fltr["FlightIdentification"]);
+                        jc.Flights.Add(flight);
+                    }
+                }
+                journeys.Add(jc);
+            }
+            return journeys;
         }
         /// <summary>
         /// Records a cancellation. A full cancel runs pSaveCancel once with null Sector and PaxIds.
